The energy system only tells the rest of the game how long it takes until the bar is completely full. Players who run out care about something else: when they can play the next level. The top bar and notifications have no value to show "next level in 3:00". Callers would have to work it out themselves from the level cost and refill rate. Also, the published full-refill time only refreshes on the next frame. After spending or refilling energy, or after resuming, it briefly shows a stale number. I want both waiting times available and correct right away, plus a simple minutes:seconds text for display.

Today the only waiting time the handler publishes is the static REMAINING_TIME_IN_SECONDS. It is computed as (MAX_ENERGY-currentEnergy)*TIME_PER_ONE_ENERGY, which is the time to a full bar. That is the number the push-notification code schedules with, and it is right for that job. But it answers "when is the bar full", not "when can I play". A level costs ENERGY_PER_LEVEL, and isEnergyAvailable only needs currentEnergy to reach that amount. A player at 4 energy waits (100-4)*30 = 2880 seconds for a full bar. They can actually play again after (10-4)*30 = 180 seconds. Nothing in the handler exposes that second number.

The second weakness is when the value is computed. The only line that writes REMAINING_TIME_IN_SECONDS sits at the end of Update. Everything else that changes currentEnergy leaves the static behind until the next frame. That includes consumeEnergyForLevel, fillFullEnergy, and the resume branch of OnApplicationPause, which Awake also runs. Take a player at 70 energy who starts a level. consumeEnergyForLevel drops them to 60, but REMAINING_TIME_IN_SECONDS still reads 900 until Update runs and makes it 1200. At start-up the static is still its initializer value of 0 after Awake has loaded the saved energy. If the app is paused in that same frame, anything reading it would conclude the bar is full.

I want to fix both with one small routine that derives every published waiting time from currentEnergy. Update, the resume path, fillFullEnergy and consumeEnergyForLevel will all call it. The alternative is to compute the next-level time inside Update beside the existing line and leave the other places alone. That would add the feature but keep the one-frame staleness for both values. It would also spread the same formula over several places if I later patched the others by hand. One routine keeps the full-refill formula exactly as it is. Its comment moves along with it.

The new value goes into a second public static float next to REMAINING_TIME_IN_SECONDS, following the same pattern. Callers already read the existing one as a static, and the UI code will most likely want the new one the same way. It is (ENERGY_PER_LEVEL-currentEnergy)*TIME_PER_ONE_ENERGY when that difference is positive, and 0 otherwise. So it is 0 exactly when isEnergyAvailable returns true, because that check uses currentEnergy >= ENERGY_PER_LEVEL. At exactly 10 energy the difference is 0, and the value is 0 either way. At 9.5 it is 0.5*30 = 15 seconds. At 100 it is clamped to 0 instead of going to -2700.

consumeEnergyForLevel does not stop currentEnergy from going below zero. The level code seems to check isEnergyAvailable first, but that is a caller's promise, not this handler's. If energy does go to -5, the next-level time becomes 15*30 = 450 seconds. That is still the truthful wait, since the refill has to cover the deficit too. The full-refill time likewise becomes 3150, just as it would today after the next Update. I am not adding a floor to energy here, because that would change what consumeEnergyForLevel stores.

For display, a formatter that turns seconds into minutes and seconds saves each screen from reinventing it. It rounds up with Mathf.CeilToInt, so 75.4 seconds shows "1:16" and 180 shows "3:00". A displayed "0:00" then only appears when the wait is truly over. Negative input is clamped to zero first. Seconds are padded to two digits with ToString("00"). It is static and takes the seconds as an argument, so it works for either waiting time. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The resume branch already recomputes currentEnergy through setStartingEnergy. It also moves the saved stamp and previousRealTime forward. I add the refresh after those lines, so it sees the energy that includes the time spent away. Because Awake goes through the same branch, both statics hold real values before the first frame. In Update the refresh stays at the end, after the cap to MAX_ENERGY. At a full bar both values therefore come out as 0.

What a caller notices: REMAINING_TIME_IN_SECONDS keeps its formula and meaning, but it is now current right after spending, filling or resuming, not one frame later. The push scheduling that multiplies it by 1000 benefits directly. There is a new static holding the time until a level can be afforded, and a new formatting helper. Stored data does not change: the "sysString" stamp and the energy preference are written exactly as before. The existing percent checks in the tests read getEnergyInPercent, which this does not touch.

A test should pin down a few things. After consumeEnergyForLevel from 70, REMAINING_TIME_IN_SECONDS reads 1200 without waiting for a frame. At 4 energy the next-level time is 180 and formats as "3:00". At 10 or more it is 0 and formats as "0:00". After fillFullEnergy both statics are 0. Formatting 75.4 should give "1:16", and a negative input should give "0:00".

@@ -26,6 +26,11 @@
 	/// </summary>
 	private float MAX_SEC_TO_REFILL_ENERGY=60*50;
 	public static float REMAINING_TIME_IN_SECONDS=0;
+	/// <summary>
+	/// Seconds until there is enough energy for one level (ENERGY_PER_LEVEL); 0 whenever
+	/// isEnergyAvailable is true. Refreshed together with REMAINING_TIME_IN_SECONDS.
+	/// </summary>
+	public static float REMAINING_TIME_FOR_NEXT_LEVEL_IN_SECONDS=0;
 
 
 	public static EnergyHandler Instance { get; private set; }
@@ -65,6 +70,8 @@
 			// is not counted again by Update.
 			saveTime();
 			previousRealTime = Time.realtimeSinceStartup;
+			// The waiting times include the time away at once, without waiting for the next frame.
+			updateRemainingTimes();
 		}
 	}
 
@@ -75,8 +82,7 @@
 		// frame adds 0.5/3000*100, about 0.0167 energy.
 		currentEnergy = currentEnergy + ( (dtEstimated)/(MAX_SEC_TO_REFILL_ENERGY) ) * MAX_ENERGY;
 		currentEnergy = (currentEnergy>=MAX_ENERGY)?MAX_ENERGY:currentEnergy;
-		// Remaining seconds are the missing energy times 30; at 90 energy this gives 300.
-		REMAINING_TIME_IN_SECONDS=(MAX_ENERGY-currentEnergy)*TIME_PER_ONE_ENERGY;
+		updateRemainingTimes();
 	}
 
 	void setStartingEnergy(){
@@ -97,6 +103,7 @@
 	public void fillFullEnergy(){
 		currentEnergy=MAX_ENERGY;
 		PreferenceManager.setEnergy (currentEnergy);
+		updateRemainingTimes();
 	}
 
 	public void saveEnergy(){
@@ -106,6 +113,7 @@
 	public void consumeEnergyForLevel(){
 		currentEnergy=currentEnergy-ENERGY_PER_LEVEL;
 		PreferenceManager.setEnergy (currentEnergy);
+		updateRemainingTimes();
 	}
 
 	public bool isEnergyAvailable(){
@@ -114,6 +122,23 @@
 
 	public float getEnergyInPercent(){
 		return (currentEnergy/MAX_ENERGY);
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and seconds for display, rounding up so that "0:00" only
+	/// shows when the wait is over. Example: 180 gives "3:00" and 75.4 gives "1:16".
+	/// </summary>
+	public static string formatRemainingTime(float seconds){
+		int total=Mathf.CeilToInt(Mathf.Max(0f,seconds));
+		return (total/60)+":"+(total%60).ToString("00");
+	}
+
+	private void updateRemainingTimes(){
+		// Remaining seconds are the missing energy times 30; at 90 energy this gives 300.
+		REMAINING_TIME_IN_SECONDS=(MAX_ENERGY-currentEnergy)*TIME_PER_ONE_ENERGY;
+		// Seconds until one level can be paid for; at 4 energy this gives (10-4)*30 = 180.
+		float missingForLevel=ENERGY_PER_LEVEL-currentEnergy;
+		REMAINING_TIME_FOR_NEXT_LEVEL_IN_SECONDS=(missingForLevel>0)?missingForLevel*TIME_PER_ONE_ENERGY:0;
 	}
 
 	private void readStartingTime(){
